When the periodic watchdog step in Read fails on one motor controller call, the remaining safety calls are skipped, and nothing is retried until another full round of reads has passed. One failed call can therefore let the deadman lapse or leave an alarm or emergency stop unnoticed. Every safety call should be attempted each time, and a failed round repeated on the very next Read. Read should still throw the first failure, and keep throwing while the fault lasts.

Once the iteration count reaches 20 and no alarm is set, Read does its periodic safety work: it extends the remote deadman timer, checks for an alarm, then checks the emergency stop. Two things go wrong if one of those calls throws. The three run in plain sequence, so an exception from IncreaseRemoteDeadmanTimer means CheckForAlarm and CheckEmergencyStop never happen. The counter is also set to 0 before any of them runs, so the failed round is booked as a completed one.

With values: the count is 20 and the deadman call throws. Today the count is already 0 when the exception leaves Read, and the increment further down is not reached. The next 20 reads see counts 0 to 19 and only fetch a position, so the deadman is not extended again until the 21st. With the new order the count is still 20 when the exception leaves, so the very next Read tries the whole round again. When nothing fails, the count goes to 0 and then to 1 as it does now, and the rhythm of one round per 20 reads is unchanged.

For the skipped checks I run each call in its own try and remember the first exception. After all three have been attempted I rethrow that one through ExceptionDispatchInfo, which keeps its type and stack trace. It is the same exception that escapes today, so a handler that matches on type should keep working. An AggregateException would carry more detail but would change what callers have to catch. Nested finally blocks would be shorter, but a later failure would then replace the first, which is usually the more telling one. Dropping the later failures is acceptable because the round repeats at once and they surface when the first is cured.

The delay statistics move behind the safety calls as well, while the timestamp is still taken before them. Otherwise every immediate retry would record a tiny delay and pull the average and minimum down, although no round had succeeded. Now a delay spans from one completed round to the next, so the maximum shows the real gap after a fault. The cost is that a lasting fault makes every Read throw before it gets a position, where today the reads between rounds still return one. For a safety path I think that is right, but whoever drives the read loop probably deserves a look to confirm it copes with repeated exceptions.

A test with a fake IMotorController should make the deadman call throw once on the 21st read, then assert that both checks were still called, that the original exception came out, and that the 22nd read calls the deadman again. A second case with two failing calls should pin that the first exception wins. The state machine only constructs this class with its Device, and the constructor is unaffected.

@@ -1,6 +1,7 @@
 using Galroza.Services.ForceCell.Orchestrator;
 using Galroza.Services.ForceCell.Scx11;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Galroza.Services.ForceCell.MotorController
@@ -52,8 +53,10 @@
 			
 			if (_numIterations >= 20 && !MotorController.AlarmStatus)
 			{
+			    var now = DateTime.Now;
+			    // only start a new count once the tick went through, so a failed one is retried on the next read.
+			    TickWatchdog();
 			    _numIterations = 0;
-			    var now = DateTime.Now;
 			    if (_previousIteration > DateTime.MinValue)
 			    {
 			        var delay = (now - _previousIteration).TotalMilliseconds;
@@ -63,9 +66,6 @@
 			        _totalDelays++;
 			    }
 			    _previousIteration = now;
-			    MotorController.IncreaseRemoteDeadmanTimer();
-			    MotorController.CheckForAlarm();
-			    MotorController.CheckEmergencyStop();
 			}
 			
             _numIterations++;
@@ -79,6 +79,37 @@
             }
 
             return reading;
+        }
+
+        /// <summary>
+        /// Extends the deadman timer and runs both safety checks. Every step is attempted even if an earlier one throws; the first failure is rethrown at the end.
+        /// </summary>
+        private void TickWatchdog()
+        {
+            Exception firstFailure = null;
+            var steps = new Action[]
+            {
+                () => MotorController.IncreaseRemoteDeadmanTimer(),
+                () => MotorController.CheckForAlarm(),
+                () => MotorController.CheckEmergencyStop()
+            };
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         public void Tally()
